The annotation that marks a method as raising PropertyChanged only says that the method gets the property's name. When such a method takes several parameters, for example two strings, a reader or tool cannot tell which one carries the name. Let the author state that parameter on the annotation and let code read it back, with an empty string when none is stated. Methods marked the plain way must stay valid.

NotifyPropertyChangedInvocatorAttribute is a bare marker today. Its summary promises that the method raises PropertyChanged "for the property whose name it gets", but the class body is empty, so nothing records which parameter gets that name. For a method with a single string parameter this is harmless. For a setter helper such as SetField(ref string field, string value, string propertyName) there are two candidates by type, value and propertyName, and the annotation does not distinguish them.

The fix belongs on the attribute, as a constructor argument holding the name of the parameter, exposed through a read-only property called ParameterName. With the present lines, [NotifyPropertyChangedInvocator("propertyName")] does not compile, because the only constructor is the implicit one without arguments. With the new lines it compiles, and ParameterName returns "propertyName". Plain [NotifyPropertyChangedInvocator] compiles under both; under the new lines its ParameterName is the empty string, which means that the author left the parameter open.

Declaring a constructor with an argument suppresses the implicit one, so I have to write the parameterless constructor out, or every plain use would stop compiling. A single constructor with an optional argument would also satisfy source code, but it would take away the parameterless constructor that already compiled assemblies refer to, so two constructors are the safer form. Another route is to allow the attribute on parameters and put it on the right one. That would give the marker a second meaning, since its text describes a method, and the usage declaration restricts it to methods. I leave that restriction alone.

For the unstated case I choose an empty string over null. No parameter can have an empty name, so it is unambiguous, and whoever reads the property needs no null check. The constructor argument and the property both carry NotNull to say so. That is only an annotation: someone who passes null explicitly gets null back, and I add no check, because this type only describes code. Nor is the name compared with the method's signature, so a misspelt one is stored as written. Using nameof for the argument would help where the language version accepts a parameter name in that position, but the example in the comment uses a literal, which works everywhere. Whether a given analysis tool acts on the name is up to that tool and still has to be checked.

A test should read the attribute through reflection from two small methods. One is marked plainly and should yield an empty ParameterName; the other is marked with "propertyName" and should yield exactly that text. The plain case matters most, since it also pins down that plain use still compiles. The summary needs one more sentence about stating the parameter, and an example with two string parameters shows when it is worth doing.

@@ -62,9 +62,36 @@
 
 	/// <summary>
 	///     Indicates that the method raises PropertyChanged for the property whose name it gets.
+	///     If the method has several parameters, the one that gets the name can be stated.
 	/// </summary>
+	/// <example>
+	///     [NotifyPropertyChangedInvocator("propertyName")] protected void SetField(ref string field,
+	///     string value, string propertyName) { field = value; OnPropertyChanged(propertyName); }
+	/// </example>
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
 	{
+		/// <summary>
+		///     Marks the method without stating which parameter gets the property name.
+		/// </summary>
+		public NotifyPropertyChangedInvocatorAttribute()
+		{
+			ParameterName = string.Empty;
+		}
+
+		/// <summary>
+		///     Marks the method and states which parameter gets the property name.
+		/// </summary>
+		/// <param name="parameterName">Name of the method parameter that gets the property name.</param>
+		public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+		{
+			ParameterName = parameterName;
+		}
+
+		/// <summary>
+		///     Name of the method parameter that gets the property name, or an empty string if it is not stated.
+		/// </summary>
+		[NotNull]
+		public string ParameterName { get; }
 	}
 }
